When an id has no text in the player's language, the localizer shows the raw id, such as "menu.start", even if the default language has a proper text. Partly translated languages therefore look broken. Whoever sets up the localizer asset should be able to choose that the default language's text is shown instead. Existing projects must behave as today until they opt in, and missing translations must still be warned about.

GetLocalizedString asks the database for a text in one language only. When that comes back null or empty, it logs "Missing LocaId: " plus the id, and the final return hands the stripped id to the caller. DefaultLanguage does come into play, but only as the replacement for a language listed as ignored. A language that is supported but only partly translated gets no help from it, so its gaps reach the screen as raw ids. Labels and dialogue texts across the game take the result of Localizer.Get directly, so the player sees the id as it stands.

I want a second lookup in the default language, made only when the first one finds nothing. Listing the incomplete language as ignored is no substitute, since that would throw away every translation it does have. The choice belongs next to localizationAsset as a serialized field, because this is a ScriptableObject and whoever assigns the database there can decide on the same inspector page. A static switch would need some startup code to set it before the first lookup, which is easy to get wrong. The field starts as false, so an asset saved without it keeps returning the id.

The second lookup goes after the warning, not before it. If it came first, a successful fallback would fill str and hide the gap from the people who translate. Placed after, the warning appears for the same ids as now, with the same text, and only the returned value differs. The lookup itself skips two cases: an empty DefaultLanguage, and a default equal to the language just tried, where asking again would only repeat the miss. Both give null, and the existing return then yields the id as before. An explicitly passed language gets the same treatment as the current one, since a raw id is no more useful there.

Take "menu.start" with French as the language, English as DefaultLanguage, no French text and "Start" in English. Today the call warns and returns "menu.start". With the option on, it still warns but returns "Start"; with it off, it returns "menu.start". If English has no text either, the result is "menu.start" in both settings. If the language is already English and the text is missing, no second lookup happens and the id comes back. When no language results at all, str already holds the id, so the fallback never starts.

Tests should pin down those cases with a small fake database, including that the option defaults to off and that the warning survives a successful fallback. It also still has to be checked whether any code that asks if a translation exists expects the answer to follow this option; I would keep such questions strict, because they are about one particular language.

@@ -43,6 +43,10 @@
 
         [SerializeField]
         private AbstractLocalizationDatabase localizationAsset;
+        // Off by default, so an asset saved without this field keeps returning the id.
+        [SerializeField]
+        [Tooltip("Show the text of the default language when the requested language has none.")]
+        private bool fallbackToDefaultLanguage = false;
         private static string currentLanguage;
         private static string[] languages = new string[0];
 
@@ -187,6 +191,8 @@
         /// ignored, so lang becomes DefaultLanguage. If Asset.GetString then returns null or empty,
         /// a warning is logged and "menu.start" is returned. If lang is empty, str keeps the id and
         /// the id is returned with no warning.
+        /// With fallbackToDefaultLanguage set, an id without text in lang still logs the warning,
+        /// but the text of DefaultLanguage is returned if there is one.
         /// </summary>
         public string GetLocalizedString(string locaId, string language = null)
         {
@@ -210,8 +216,27 @@
 				Debug.LogWarning("Missing LocaId: " + strippedId);
 			}
 
+			// After the warning, so that gaps in a translation are still reported.
+			if (fallbackToDefaultLanguage && string.IsNullOrEmpty(str)) {
+				str = GetDefaultLanguageString(strippedId, lang);
+			}
+
             return !string.IsNullOrEmpty(str) ? str : strippedId;
         }
+
+		/// <summary>
+		/// Looks the id up in the default language after triedLanguage gave no text. Returns null
+		/// when no default language is set or when it is the one already tried.
+		/// </summary>
+		private string GetDefaultLanguageString(string strippedId, string triedLanguage)
+		{
+			string defaultLanguage = localizationAsset.Options.DefaultLanguage;
+			if (string.IsNullOrEmpty(defaultLanguage) || defaultLanguage == triedLanguage)
+			{
+				return null;
+			}
+			return Asset.GetString(strippedId, defaultLanguage);
+		}
 
 		/// <summary>
 		/// Unlike GetLocalizedString, returns false instead of failing when no asset is set, and
